The parser tests check a signature taken from the description only where the answer is "not signed", which would also hold if the description were never read. Cover an export whose signed column is empty while the description says the work is signed, so a broken fallback gets noticed.

The comment above `second` says that row has neither Technique nor Signed and that both values come from the description. For the medium the check is strong, because "oil on board" has to be found somewhere. For the signature it is weak: `Assert.False(second.Signed)` expects what an untouched boolean most likely holds anyway. If the parser stopped looking in the description for a signature, that line would still pass.

The useful case is the opposite answer, with the column present but empty. I want two rows that share a description apart from the word "signed", so nothing else can explain a difference. With "A quiet harbour, signed, 30 x 20 cm" and an empty Signed field the lot must come out signed; with "A quiet harbour, 30 x 20 cm" it must not. Today no such pair is checked at the `second` assertion, and a parser that always answered false there would go unnoticed. With the pair in place, that parser fails on the first row, and one that treats an empty column as a yes fails on the second.

I could extend the stored export page, but then the input sits away from the assertion and other tests reading that page may need to change with it. An inline export through `Cache.Put` keeps the two descriptions next to the expected answers. The links come from the lots that `Lots()` returns, so each row has a link the parser already accepts, and the cache key is derived from `Export` so that it does not overwrite the stored page. I keep Description as the last column so the empty field sits between two separators and the test does not also depend on how a trailing empty column is split.

I also check the status, the empty error list and the two names, so a misread row shows up as that and not as a wrong signature. The parser's wording rule for signatures lives elsewhere; it probably accepts "signed" between commas, but that still has to be confirmed by running the test. The existing false check stays, with a comment saying what it cannot show by itself.

@@ -68,6 +68,8 @@
             // The second row has no Technique and no Signed: both come from the description.
             var second = Lots()[1];
             Assert.Equal("oil on board", second.Medium);
+            // False alone does not show that the description was read. The test for an empty Signed
+            // column covers both answers.
             Assert.False(second.Signed);
         }
 
@@ -88,6 +90,25 @@
             ev = Run(quote);
             Assert.Equal(ParseStatus.Error, ev.Status);
             Assert.Contains(ev.Errors, e => e.UserMessage == "Failed to extract columns. Aborting.");
+        }
+
+        [Fact]
+        public void An_empty_signed_column_is_answered_by_the_description()
+        {
+            var links = Lots().Select(l => l.URL.ToString()).ToArray();
+            var export = Export + "-signed";
+            // Signed is empty in both rows and the descriptions differ only in the word "signed",
+            // so only the description can tell the two lots apart.
+            Cache.Put(export, "Link;Title;Signed;Description\n"
+                + links[0] + ";A;;A quiet harbour, signed, 30 x 20 cm\n"
+                + links[1] + ";B;;A quiet harbour, 30 x 20 cm\n");
+            var ev = Run(export);
+            Assert.Equal(ParseStatus.Success, ev.Status);
+            Assert.Empty(ev.Errors);
+            var lots = ((IEvent)ev).Lots.Cast<ILotDetails>().ToArray();
+            Assert.Equal(new[] { "A", "B" }, lots.Select(l => l.Name));
+            Assert.True(lots[0].Signed);
+            Assert.False(lots[1].Signed);
         }
 
         [Fact]
